The code that walks a page's content operators to collect text layout repeats itself. The operators that start or move a text line each spell out the same pair of matrix assignments, several path operators have separate branches with identical bodies, and the method declares a page descriptor result that is always null while the real answer comes back through an out parameter. This makes it easy to correct one operator and miss its twin. Each shared step should be stated once and results returned directly, with the same text layout, canvas calls and exceptions as today.

The method that walks the page operators promises one thing and delivers another. Its signature says it returns a PageDescriptor, but both of its exits return null, and the list of text runs travels through an out parameter. GetTextLayoutInternal ignores the return value and hands back the out variable. The summary has to explain this arrangement, which is a good sign that the signature is wrong rather than the documentation.

Inside the switch, the larger problem is the text line state. Tm, Td, TD, T* and the apostrophe operator all compute a new textLineMatrix and then copy it to textMatrix. The rule is simple: when a line starts, the drawing position goes back to the start of that line. It is never stated as a rule, though, only repeated in five branches. If one branch lost its second assignment, text after that operator would be placed from a stale position, and nothing in the code would point at the mistake.

PageBuildingState already owns both matrices, so that is where I want the rule to live. One method sets the pair, a second moves the line by an offset and uses the first, and a third moves down by the leading. The alternative is a set of private helpers on the outer class taking the state as an argument. That would work, but every helper would do nothing except touch fields of that one object, so methods on the state read better and keep the calls in the switch short.

BT and ET fit the same shape. BT sets both matrices to a fresh matrix, and ET sets both to null. Today BT creates two separate instances, whereas the other operators already let both fields refer to one object. Sharing the instance at BT is therefore no new kind of aliasing. The movements visible in these branches replace a field with the product of Multiply and do not write into the existing matrix. The code that shows text probably follows the same pattern, and that is worth a quick check.

BT and ET also each build the same flip matrix, with a vertical scale of -1. The comment at BT explains that the two flips cancel out and have to stay paired. Building the matrix in one place makes that pairing hard to break by accident, because neither side can change its numbers alone. I keep the order around it as it is: BT sets the matrices before flipping, and ET flips before clearing them.

A short sequence shows the arithmetic. After BT, the operands 10 700 with Td put the line at x 10, y 700. Then 0 -14 with TD moves it to y 686 and sets the leading to 14. T* moves by 0 and -14, giving y 672. In the present branches each step writes textLineMatrix and copies it; with the shared methods each step makes the same product and stores it in both fields. The position ends at 10, 672 either way, and an apostrophe operator after that starts its text at y 658.

TD needs some care because it does two things. It moves the line and then stores the negated vertical offset as the leading. I leave the leading assignment in the branch, after the move, because the leading belongs to the graphics state and not to the page building state. It is tempting to hide it behind a flag on the move method, but that would mix two kinds of state to save a single statement. T* and the apostrophe operator pass the current leading in, so the move method needs no knowledge of the graphics state.

The path operators are repetition of a plainer sort. The branches for f and F, for f*, and for B and B* all call FillPath and nothing else, so they can share one body. The branch for s and the branch for b and b* both call ClosePath and then StrokePath, so they can share another. I leave S and n alone, since S strokes without closing and n closes without stroking.

Merging the labels forces me to look at the comments, and the one on b is misleading. It says the operator is like B but closes the path, while the code strokes and never fills. Making it fill would change what the canvas builder receives, which is a separate decision from this clean-up. I keep the calls and have the comment say plainly that the requested fill is not sent. The combined fill comment likewise says that B and B* get no stroke. For an input of b*, the builder still receives a close followed by a stroke, exactly as now.

PopGraphicsState has the same awkward shape as the main method: it is void, and it passes its result back through an out parameter that the caller points at the very variable it also passes in. That reads as a puzzle, although it is legal because the incoming argument is copied. Returning the restored state makes the Q branch an ordinary assignment. An unbalanced Q still fails at the stack's Pop with the same exception, since I add no handling there.

While I am in that method, its font check can become one condition. The outer test requires an encoding and a positive size, and the inner test requires a different name or size. Joined with a logical and, they are evaluated in the same order with the same short-circuiting. If the discarded font has size 10 and the restored one has the same name, an encoding and size 12, SetFont is sent once with 12, as it is today. If the restored size is 0, nothing is sent in either form. Naming the two sides as discarded and restored also matches the wording of the method's summary.

With the result returned directly, the main method deserves a name that says it reads the text layout. It is private, so the rename reaches only GetTextLayoutInternal. The missing navigator case still returns null, and the page number passed in is still one greater than the caller's. BookSearch awaits GetTextLayoutInternal with a page number and a 1000 by 1000 frame, and both that signature and its result type stay as they are.

I considered going further and replacing the switch with a table of handlers keyed by operator. That would be a much larger move, it would scatter the graphics state variable that q and Q replace, and it would not remove any repetition that the small methods leave behind. I also leave the colour branches alone. Their bodies look alike, but they read different colour sources, and folding them together would save very little.

A test should pin down behaviour, not structure. The most useful case is a small page that uses Tm, Td, TD, T* and the apostrophe operator in turn, and checks the position of each run, including one where text is shown before a line move so that the return to the line start matters. A second case with nested q and Q around a font change would cover the restored state. Both should give the same values before and after this work.

@@ -37,6 +37,40 @@
                 this.graphicsStateStack = new Stack<GraphicsState>();
                 this.canvasPageBuilder = canvasPageBuilder;
             }
+
+            /// <summary>
+            /// Starts a text line at the given matrix. The drawing position goes back to the start
+            /// of the line, so both matrices are set together. Null leaves the text object.
+            /// </summary>
+            internal void SetTextLineMatrix(iTextSharp.text.pdf.parser.Matrix lineMatrix)
+            {
+                this.textLineMatrix = lineMatrix;
+                this.textMatrix = lineMatrix;
+            }
+
+            /// <summary>
+            /// Starts a text line at an offset from the start of the current line.
+            /// </summary>
+            internal void MoveTextLine(iTextSharp.text.pdf.parser.Matrix offset)
+            {
+                SetTextLineMatrix(offset.Multiply(this.textLineMatrix));
+            }
+
+            /// <summary>
+            /// Starts the next text line, which lies below the current one by the leading.
+            /// </summary>
+            internal void MoveToNextTextLine(float leading)
+            {
+                MoveTextLine(new iTextSharp.text.pdf.parser.Matrix(0, -leading));
+            }
+
+            /// <summary>
+            /// Mirrors the canvas vertically. A second call undoes the first.
+            /// </summary>
+            internal void FlipVerticalAxis()
+            {
+                this.canvasPageBuilder.ChangeTransformationMatrix(new iTextSharp.text.pdf.parser.Matrix(1, 0, 0, -1, 0, 0));
+            }
         };
 
         /// <summary>
@@ -167,22 +201,20 @@
             }
             // The navigator receives a page number one greater than the one passed to
             // GetPageImageAsync, which takes the same page number for the same page.
-            GetPageDescriptor(pageNumber + 1, pageFrameWidth, pageFrameHeight, out IList<TextRun> textLayout);
-            return textLayout;
+            return ReadTextLayout(pageNumber + 1, pageFrameWidth, pageFrameHeight);
         }
 
         /// <summary>
         /// Walks the page content operators in stream order and keeps only text state and
         /// positions. Path, colour and state operators are still forwarded to the canvas builder so
-        /// its transformation and state stack stay in step. It always returns null; the result
-        /// comes back through textLayout.
-        /// </summary>
-        private PageDescriptor GetPageDescriptor(uint pageNumber, float pageFrameWidth, float pageFrameHeight, out IList<TextRun> textLayout)
+        /// its transformation and state stack stay in step. Returns the adjusted text runs of the
+        /// page, or null when there is no navigator.
+        /// </summary>
+        private IList<TextRun> ReadTextLayout(uint pageNumber, float pageFrameWidth, float pageFrameHeight)
         {
             // initialize global state
             if (this.pdfNavigator == null)
             {
-                textLayout = null;
                 return null;
             }
             PdfPageReader pageReader = this.pdfNavigator.GetPage((int)pageNumber, (int)pageFrameWidth, (int)pageFrameHeight);
@@ -223,41 +255,35 @@
                         break;
                     case "BT":
                         // beginText
-                        pageBuildingState.textMatrix = new iTextSharp.text.pdf.parser.Matrix();
-                        pageBuildingState.textLineMatrix = new iTextSharp.text.pdf.parser.Matrix();
+                        pageBuildingState.SetTextLineMatrix(new iTextSharp.text.pdf.parser.Matrix());
                         // The y-flip is applied at BT and applied again at ET. The flip undoes
                         // itself, so the two must stay paired, or every later canvas command would
                         // be mirrored.
-                        pageBuildingState.canvasPageBuilder.ChangeTransformationMatrix(new iTextSharp.text.pdf.parser.Matrix(1, 0, 0, -1, 0, 0));
+                        pageBuildingState.FlipVerticalAxis();
                         break;
                     case "ET":
                         // endText
-                        pageBuildingState.canvasPageBuilder.ChangeTransformationMatrix(new iTextSharp.text.pdf.parser.Matrix(1, 0, 0, -1, 0, 0));
-                        pageBuildingState.textMatrix = null;
-                        pageBuildingState.textLineMatrix = null;
+                        pageBuildingState.FlipVerticalAxis();
+                        pageBuildingState.SetTextLineMatrix(null);
                         break;
                     case "Tm":
                         // text matrix is absolute: replace the original matrix containing the transformations until that time
-                        pageBuildingState.textLineMatrix = pageReader.TransformationMatrix;
-                        pageBuildingState.textMatrix = pageBuildingState.textLineMatrix;
+                        pageBuildingState.SetTextLineMatrix(pageReader.TransformationMatrix);
                         break;
                     case "Td":
                         // move current position relative to the start of the line
-                        pageBuildingState.textLineMatrix = pageReader.NewLineOffset.Multiply(pageBuildingState.textLineMatrix);
-                        pageBuildingState.textMatrix = pageBuildingState.textLineMatrix;
+                        pageBuildingState.MoveTextLine(pageReader.NewLineOffset);
                         break;
                     case "TD":
                         // move current position relative to the start of the line and set text leading
-                        pageBuildingState.textLineMatrix = pageReader.NewLineOffset.Multiply(pageBuildingState.textLineMatrix);
-                        pageBuildingState.textMatrix = pageBuildingState.textLineMatrix;
+                        pageBuildingState.MoveTextLine(pageReader.NewLineOffset);
                         // TD also sets the leading to the negated vertical offset. For example, "0
                         // -14 TD" leaves a leading of 14, which later T* and ' use.
                         topGraphicsState.TextLeading = -pageReader.NewLineOffset[iTextSharp.text.pdf.parser.Matrix.I32];
                         break;
                     case "T*":
                         // move to start of next line
-                        pageBuildingState.textLineMatrix = new iTextSharp.text.pdf.parser.Matrix(0, -topGraphicsState.TextLeading).Multiply(pageBuildingState.textLineMatrix);
-                        pageBuildingState.textMatrix = pageBuildingState.textLineMatrix;
+                        pageBuildingState.MoveToNextTextLine(topGraphicsState.TextLeading);
                         break;
                     case "TJ":
                         // show text
@@ -269,8 +295,7 @@
                         break;
                     case "'":
                         // move to start of next line and show text
-                        pageBuildingState.textLineMatrix = new iTextSharp.text.pdf.parser.Matrix(0, -topGraphicsState.TextLeading).Multiply(pageBuildingState.textLineMatrix);
-                        pageBuildingState.textMatrix = pageBuildingState.textLineMatrix;
+                        pageBuildingState.MoveToNextTextLine(topGraphicsState.TextLeading);
                         PrintText(pageBuildingState, pageReader.SingleTextChunk, topGraphicsState, pageReader);
                         break;
                     case "m":
@@ -292,29 +317,20 @@
                         pageBuildingState.canvasPageBuilder.StrokePath();
                         break;
                     case "s":
-                        // close and stroke the path at the current color stroke
+                    case "b":
+                    case "b*":
+                        // close and stroke the path at the current color stroke. b and b* also ask for a fill, which is not sent
                         pageBuildingState.canvasPageBuilder.ClosePath();
                         pageBuildingState.canvasPageBuilder.StrokePath();
                         break;
                     case "f":
                     case "F":
-                        // fill the area enclosed by the bounding box of the path (same bounding as the nonzero winding number rule) with the current color fill
-                        pageBuildingState.canvasPageBuilder.FillPath();
-                        break;
                     case "f*":
-                        // fill the area enclosed by the bounding box of the path (same bounding as the even-odd rule) with the current color fill
-                        pageBuildingState.canvasPageBuilder.FillPath();
-                        break;
                     case "B":
                     case "B*":
-                        // fill the area enclosed by the bounding box of the path (same bounding as the nonzero winding number rule or the even-odd rule) with the current color fill, and with the color stroke does nothing (opposite of n)
+                        // fill the area enclosed by the bounding box of the path with the current color fill. The bounding is the same
+                        // for the nonzero winding number rule and the even-odd rule. B and B* also ask for a stroke, which is not sent
                         pageBuildingState.canvasPageBuilder.FillPath();
-                        break;
-                    case "b":
-                    case "b*":
-                        // like B but closing stroke with l
-                        pageBuildingState.canvasPageBuilder.ClosePath();
-                        pageBuildingState.canvasPageBuilder.StrokePath();
                         break;
                     case "n":
                         // end the path without filling or stroking it
@@ -364,20 +380,17 @@
                         break;
                     case "Q":
                         // restore the graphics state (take one from the stack)
-                        PopGraphicsState(pageBuildingState, topGraphicsState, out topGraphicsState);
+                        topGraphicsState = PopGraphicsState(pageBuildingState, topGraphicsState);
                         pageBuildingState.canvasPageBuilder.RestoreState();
                         break;
                     case "W":
-                        // ignore this operator. Related with paths
-                        break;
                     case "W*":
-                        // ignore this operator. Related with paths
+                        // ignore these operators. Related with paths
                         break;
                 }
             }
             AdjustTextLayout(pageBuildingState.textLayout);
-            textLayout = pageBuildingState.textLayout;
-            return null;
+            return pageBuildingState.textLayout;
         }
 
         /// <summary>
@@ -631,27 +644,26 @@
         /// the restored one. Font size is compared in its unscaled form, and nothing is sent when
         /// the restored font has no encoding or a zero size.
         /// </summary>
-        private void PopGraphicsState(PageBuildingState state, GraphicsState oldGraphicsState, out GraphicsState newGraphicsState)
+        private GraphicsState PopGraphicsState(PageBuildingState state, GraphicsState discarded)
         {
             // restore the graphics state (take one from the stack)
-            newGraphicsState = state.graphicsStateStack.Pop();
-            // retore the color fill/text if changed
-            if (newGraphicsState.ColorFill != oldGraphicsState.ColorFill)
-            {
-                state.canvasPageBuilder.SetFillColor(newGraphicsState.ColorFill);
-            }
-            if (newGraphicsState.ColorStroke != oldGraphicsState.ColorStroke)
-            {
-                state.canvasPageBuilder.SetStrokeColor(newGraphicsState.ColorStroke);
-            }
-            if (newGraphicsState.TextFont.FontEncoding != null && newGraphicsState.TextFont.FontSize > 0)
-            {
-                if (newGraphicsState.TextFont.FontName != oldGraphicsState.TextFont.FontName || newGraphicsState.TextFont.FontSize != oldGraphicsState.TextFont.FontSize)
-                {
-                    // set the font and size of the canvas back to what is before "q"
-                    state.canvasPageBuilder.SetFont(newGraphicsState.TextFont.FontProperties, newGraphicsState.TextFont.FontSize, newGraphicsState.TextFont.FontName);
-                }
-            }
+            GraphicsState restored = state.graphicsStateStack.Pop();
+            // restore the color fill/text if changed
+            if (restored.ColorFill != discarded.ColorFill)
+            {
+                state.canvasPageBuilder.SetFillColor(restored.ColorFill);
+            }
+            if (restored.ColorStroke != discarded.ColorStroke)
+            {
+                state.canvasPageBuilder.SetStrokeColor(restored.ColorStroke);
+            }
+            if (restored.TextFont.FontEncoding != null && restored.TextFont.FontSize > 0
+                && (restored.TextFont.FontName != discarded.TextFont.FontName || restored.TextFont.FontSize != discarded.TextFont.FontSize))
+            {
+                // set the font and size of the canvas back to what is before "q"
+                state.canvasPageBuilder.SetFont(restored.TextFont.FontProperties, restored.TextFont.FontSize, restored.TextFont.FontName);
+            }
+            return restored;
         }
 
         public static bool IsAlpha([In] char c)
